The gun carousel keeps pulling the panel toward the nearest gun even while the player is still dragging it. If the finger holds still between two guns, the panel slides toward one of them under the finger, then jumps back when the finger moves again. The delayed stop after a release also outlives the drag it belongs to, so a quick second flick can have its glide cut short. Arrow clicks and re-initialising can be thrown off by glide left over from a drag. The carousel should follow the finger exactly while dragged, and snap only once it is released.

Every frame, SetContentStatus recomputes currentIndex from the panel's anchoredPosition. Whenever that index is inside the item list, it lerps the panel toward that item's snap position by a fraction of Time.deltaTime * 5. Nothing in that condition looks at whether the pointer is down. The ScrollRect, meanwhile, places the content itself during a drag, from where the drag started plus how far the pointer has moved. So two things write the same anchoredPosition while a finger is on the panel, and they disagree.

Take the worked numbers from the comments: a container 600 wide, itemSpacing 200, itemEdgeSpacing 300. Say the player drags the panel to x -90 and holds the finger still. The index is round(0.45) = 0, so the target is x 0. At 60 frames a second the lerp factor is about 0.083, and each frame the panel covers about 8% of the remaining gap. After half a second, roughly 30 frames, it sits near x -6.6 (90 times 0.9167 to the 30th). The finger has not moved. The next pointer movement makes the ScrollRect write the drag position again, and the panel snaps back to around -90. That is the jitter. It also probably feeds into the velocity the ScrollRect measures while dragging, so the glide after release carries some of the lerp's motion as well.

The empty OnBeginDrag and OnDrag handlers show that this class was meant to know about drags, but only OnEndDrag does anything today. The clean cause-level fix is a flag that is set when a drag begins and cleared when it ends. The lerp runs only while that flag is clear. The scale update, index reporting and arrow visibility keep running during a drag: the index is still reported through indexChangeDelegate as it changes, and the items still grow toward the centre. Only the pull is held back. On the first frame after release the pull resumes exactly as before, alongside the ScrollRect's glide, until the delayed StopScroll ends it.

I considered other ways to stop the fight. The class could disable the ScrollRect's inertia, or slow the lerp when the ScrollRect reports velocity. Neither addresses a finger held still, because the velocity there is zero. The existing ScrollDisable property toggles the whole ScrollRect and would block the drag itself. A plain flag driven by the drag callbacks says exactly what we mean.

In OnBeginDrag I set the flag from scrollRect.enabled rather than to a plain true. The class receives drag callbacks itself, so it probably still gets OnBeginDrag when ScrollDisable has switched the ScrollRect off. In that case nothing is moving the panel, and holding back the snap would freeze it partway through a snap. Using the enabled state keeps the snap working while scrolling is disabled.

The second half of the problem is the delayed StopScroll. OnEndDrag schedules it scrollingTime seconds after release, and nothing cancels it. With scrollingTime 0.5, suppose the player releases at t 0, grabs again at 0.3 and flicks off at 0.45. The first StopScroll fires at 0.5, only 0.05 seconds into the second glide instead of the intended 0.5. If the second drag is still going at 0.5, it fires in the middle of that drag instead. So OnBeginDrag cancels any pending StopScroll before the new drag starts. OnEndDrag clears the flag and schedules a fresh one as it does now.

Arrow clicks have a related weakness. Each arrow shifts the panel by 0.8 of itemSpacing and relies on the rounding in SetContentStatus to choose the neighbour. If the ScrollRect is still gliding from a recent flick, that glide keeps moving the panel after the shift. It can carry the panel past the intended neighbour, or back again when the click goes against the flick. The click should start from a still panel. I'm adding a small helper that cancels any pending StopScroll and calls scrollRect.StopMovement at once. Both arrow listeners call it before shifting. The pending stop is cancelled too, because it belongs to the drag that the click has just overridden.

Init gets the same treatment just before it jumps the panel to -currentIndex * itemSpacing. From the way ChoseGunUIManager uses it, Init runs after SetStartPosition each time the chooser is set up. A glide or a delayed stop left over from earlier use should not move the panel away from the start item once it has been placed. Init also clears the drag flag, so a stale flag can never leave the fresh carousel unable to snap. scrollRect is assigned at the top of Init, so the helper is safe to call there.

The flag can also get stuck. If the carousel's object is hidden while a finger is down, the release probably never reaches OnEndDrag, because the event system skips inactive objects. The flag would then stay set. When the carousel is shown again it would never snap until someone happened to drag it once more. An OnDisable that clears the flag and cancels the pending stop covers that. It touches neither scrollRect nor itemList, so it is safe even if the object is disabled before Init has ever run.

ScrollDisable has a similar gap. Turning the ScrollRect off in the middle of a drag stops the content following the pointer, but our flag would stay set until release. During that time the panel would sit wherever the drag left it, between two items. When the setter disables scrolling, it now clears the flag and drops any pending stop, so the snap takes over straight away. The enabling branch is unchanged.

The class header describes the per-frame behaviour and the delayed StopMovement. It needs to say that the easing is held back while dragging, and that a new drag, an arrow click or Init drops a pending stop. I'm updating it along with the comment next to the lerp, and documenting the new field the way the other private fields are.

A few edge cases. The index can leave the valid range while dragging past either end, where there is already no pull today. The condition keeps that range check and only adds the flag. A drag that starts while the previous glide is still running now keeps the finger in full control. On release the glide and snap proceed as before, with a full scrollingTime before the stop. Callers see no new members: CurrentIndex, indexChangeDelegate, SetStartPosition, Init and ScrollDisable keep their meaning. The one change they might notice is the timing of the panel position while a finger is down.

A play-mode test should pin down several things. The panel must hold at a dragged position such as x -90 for several frames with a still pointer, then move toward x 0 after release. A second drag begun within scrollingTime of a release must not have its glide stopped by the first release's timer. An arrow click during a glide must land on the neighbouring index. Hiding the carousel mid-drag and showing it again must leave it snapping.

@@ -4,8 +4,10 @@
  * GameData.Instance.gunDataList on its first call, rewires the arrow buttons and moves the panel
  * to the current index. Call SetStartPosition before Init to choose the starting item. Each frame
  * after that, SetContentStatus finds the index, eases the panel toward that item, rescales the
- * items, shows or hides the arrows and calls indexChangeDelegate when the index changes. After a
- * drag ends, a delayed StopMovement ends the ScrollRect's inertia so the snap can finish.
+ * items, shows or hides the arrows and calls indexChangeDelegate when the index changes. While a
+ * drag is in progress the easing is held back so the panel follows the pointer exactly; after the
+ * drag ends, a delayed StopMovement ends the ScrollRect's inertia so the snap can finish. A new
+ * drag, an arrow click or another Init drops a delayed StopMovement that has not run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
 
     private bool initOnce = false;
 
+    /// <summary>
+    /// True between OnBeginDrag and OnEndDrag. While it is set SetContentStatus does not pull the
+    /// panel toward the nearest item, because the ScrollRect places the content from the pointer
+    /// and the two would fight.
+    /// </summary>
+    private bool isDragging = false;
+
     public int CurrentIndex
     {
         get
@@ -91,6 +100,10 @@
             scrollDisable = value;
             if (scrollDisable)
             {
+                // A drag cut short here would leave the snap held back until the pointer is
+                // released, so the drag state and any pending stop are dropped now.
+                isDragging = false;
+                CancelInvoke("StopScroll");
                 scrollRect.enabled = false;
             }
             else
@@ -128,6 +141,9 @@
         rightArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+            // Inertia left over from a drag would carry the panel on past the neighbour or back
+            // again, so it is ended before the step.
+            HaltInertia();
             // A step of 0.8 spacing is more than half an item, so the rounding in SetContentStatus
             // picks the neighbour and the lerp finishes the move: from x 0 with spacing 200 the
             // panel goes to -160, which rounds to index 1.
@@ -137,8 +153,15 @@
         leftArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+            HaltInertia();
             scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x + itemSpacing * 0.8f, scrollPanelRt.anchoredPosition.y);
         });
+
+        // Leftover inertia would carry the panel away from the start item, and a StopScroll still
+        // pending from an earlier drag belongs to that drag, so both are ended first; a stale drag
+        // flag would keep the new carousel from snapping at all.
+        isDragging = false;
+        HaltInertia();
 
         // Jumps straight to the index from SetStartPosition; index 2 with spacing 200 puts the
         // panel at x -400.
@@ -183,12 +206,36 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A StopScroll still pending from the previous release would fire in the middle of this
+        // drag, or cut its inertia short after release, so it is dropped here.
+        CancelInvoke("StopScroll");
+        // With the ScrollRect disabled nothing moves the panel during the drag, so the snap is
+        // left running.
+        isDragging = scrollRect.enabled;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        isDragging = false;
         // StopScroll runs scrollingTime seconds after release.
         Invoke("StopScroll", scrollingTime);
+    }
+
+    /// <summary>
+    /// Ends the ScrollRect's inertia at once and drops a StopScroll still waiting from OnEndDrag.
+    /// </summary>
+    void HaltInertia()
+    {
+        CancelInvoke("StopScroll");
+        scrollRect.StopMovement();
+    }
+
+    void OnDisable()
+    {
+        // A drag that is under way when the object is hidden may never receive OnEndDrag, so the
+        // flag is cleared here to let the snap work when the object is shown again.
+        isDragging = false;
+        CancelInvoke("StopScroll");
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -221,10 +268,12 @@
         // itemEdgeSpacing is half the container width, so the two terms cancel and the index is
         // round(-x / itemSpacing); x -250 with spacing 200 gives 1.
         currentIndex = Mathf.RoundToInt((-scrollPanelRt.anchoredPosition.x + containerWidth / 2 - itemEdgeSpacing) / itemSpacing);
-        if (currentIndex >= 0 && currentIndex < itemList.Count)
+        if (currentIndex >= 0 && currentIndex < itemList.Count && !isDragging)
         {
             // Each frame the panel moves Time.deltaTime*5 of the way toward x =
-            // -(index*itemSpacing), so it eases in; an index past either end gets no pull.
+            // -(index*itemSpacing), so it eases in; an index past either end gets no pull. While a
+            // drag is in progress there is no pull either, so the panel stays under the pointer;
+            // it resumes on the first frame after release.
             scrollPanelRt.anchoredPosition = Vector2.Lerp(scrollPanelRt.anchoredPosition, new Vector2(-(currentIndex * itemSpacing + itemEdgeSpacing - containerWidth / 2), scrollPanelRt.anchoredPosition.y), Time.deltaTime * 5);
         }
 
